When Connect fails, callers get only false. The native library says why, for example an unknown user or a wrong password, but that reason is lost, and the same false can also mean the attempt is still in progress. After a failed attempt, callers should be able to get the reason both as a code and as readable text, without the password in it. The exceptions for a missing handle should also say which library and device are involved, and whether loading failed. Exception types and the results of Connect should stay as they are.

Connect receives a detailed answer from HCConnect and throws almost all of it away. The return value is cast to ErrorType, compared with OK, and then forgotten when the method ends. The summary on the enum admits this: Connect only tells OK apart from every other value. So a user who mistypes a password and a user whose device is unreachable look exactly the same to the calling code.

The false result is ambiguous in a second way. According to the comment above the native call, an OK code gives true only if the Connected callback has already arrived during HCConnect; otherwise the method returns false and the status stays Connecting. A caller holding a false therefore cannot tell a refusal from an attempt that is still under way unless it also looks at the status, and even then it learns nothing about the cause of a refusal.

The exceptions have a related weakness. CheckConditions throws with the text "Did not created.", which names neither the library nor the device. The comment in the constructor says that a failed Load leaves IsCreated false and makes later calls through CheckConditions throw, so the first visible sign of a missing library file is that sentence, possibly long after construction. The same sentence appears when a handle existed and was closed. Create does slightly better with "Can't create HealthCheck resource.", but it also leaves out which library, which device and which kind of instance.

For the connect reason, I want to keep the code that HCConnect returned and expose it through a read-only property, with a second property that turns it into a sentence. The tempting alternative is to make Connect throw on a non-OK code. I reject that because callers rely on the boolean, and a refused login is an ordinary outcome here. HealthCheckSetup calls base.Connect and returns its result directly, and an exception would break that contract. Changing the return type to ErrorType would break the same code at compile time.

Raising the failure through MessageRaised is another possibility the class suggests, but it would send subscribers a message they do not get today, and I would need a suitable HealthCheckMessage value. A stored value that callers may ignore is the gentler choice: existing code sees the same results, the same status changes and the same events.

The timing of the assignment matters. ChangeConnectionStatus is virtual, and HealthChecker has code that calls the base version, so it probably overrides it. I therefore store the code before the status goes to NotConnected, so that an override reacting to the failure can already read the reason. I also reset the stored code to OK before the status goes to Connecting, so that a stale reason from an earlier attempt is never visible while a new one runs.

Take an attempt on port 4000 where HCConnect returns 651. Under the present lines the value becomes ErrorType.PasswordIncorrect in a local variable, the status goes to NotConnected, Connect returns false and the 651 is gone. Under the new lines the status and the result are the same, but LastConnectError is PasswordIncorrect and LastConnectErrorMessage contains the address and port followed by "the password is incorrect (code 651)." The support question answers itself.

Now take an attempt where HCConnect returns 0 and the Connected callback has not arrived yet. Connect returns false today and still does. The difference is that LastConnectError is OK and the message is an empty string, which tells the caller that the attempt was accepted and is pending. OK is also the value before any attempt has been made, so the property's summary has to say that OK alone does not mean connected.

The native side can return a number the enum does not list. The cast to ErrorType accepts any int, so 700 survives as a value without a name. The switch that picks the wording therefore needs a default branch, and the number is always printed at the end of the sentence. For 700 the text says that the library returned an unknown code and shows (code 700), which is more useful than pretending it was one of the known failures. I keep the known wordings close to the enum names, because those names are all I can be sure of.

The message includes the address and port but deliberately leaves out the login name and password. The text is meant for logs and screens, and the password in particular has no place there. The address and port come from the fields Connect fills in for each attempt, so they belong to the same attempt as the code. If the native call itself throws, the exception still propagates as it does now, and the stored code stays at the OK it was reset to; I leave that path alone because there is no HCConnect result to report.

For the exceptions, the constructor has to remember two things: the full path it was given and whether Load succeeded. I keep the path whole rather than joining the directory and file name again, since a rejoined path could fail on a missing directory part exactly while an error is being built. Both values are set before Create runs, because Create can throw from inside the constructor and its text needs the path as well. Load is still called once, and Create still runs only when it returns true.

CheckConditions can then separate two cases. If Load returned false, it says that the library at that path could not be loaded for the given device. Otherwise it says that the handle is not open because it was closed or could not be created. I do not try to split that second case further, because the state I keep does not distinguish the two. For device 7 with a library that failed to load, "Did not created." becomes a sentence with the path and "device 7". The device part tolerates a null device, because building an error text must not replace the intended exception with a NullReferenceException.

Both places keep throwing plain Exception. A dedicated type would be tidier, but anything that catches or compares types today keeps working without it, and the wish here is for better information. The signature of CheckConditions also stays, because both subclasses call it without arguments. Only the text differs, so the one thing still to be checked is whether any code compares the old wording, which is probably not the case. The interfaces the subclasses implement do not get the new properties through this; code that holds only an interface would need that as a separate step.

Tests should pin down the behaviour with a small native stub or a subclass. A refused attempt should return false, leave the status NotConnected and expose the exact code and a text ending in that code; a later attempt that is accepted should clear both. A pending attempt should return false with OK and an empty text, and an unlisted code should keep its number. No text should ever contain the password. For the exceptions, constructing with a path that does not load and then calling Connect should give an Exception whose message contains that path and the device ID, and a closed handle should give the other wording.

@@ -20,7 +20,8 @@
     public class HealthCheckBase : DynamicLibraryLoader
     {
         /// <summary>
-        /// Result codes from HCConnect; Connect only tells OK apart from every other value.
+        /// Result codes from HCConnect. Connect keeps the latest one in LastConnectError, because its
+        /// own false result covers both a refused attempt and one that is still in progress.
         /// </summary>
         public enum ErrorType
         {
@@ -120,6 +121,17 @@
 
         protected HCConnectionStatus connectionStatus = HCConnectionStatus.NotConnected;
 
+        /// <summary>
+        /// The code from the latest HCConnect call; reset to OK each time Connect starts a new
+        /// attempt.
+        /// </summary>
+        private ErrorType lastConnectError = ErrorType.OK;
+        /// <summary>
+        /// The path exactly as given to the constructor, kept for exception messages.
+        /// </summary>
+        private readonly string libraryPath;
+        private readonly bool libraryLoaded;
+
         public event EventHandler<HealthCheckEventArgs> MessageRaised;
 
 
@@ -157,7 +169,10 @@
 
             // If Load fails, no handle is created, IsCreated stays false and later calls through
             // CheckConditions throw; Create itself throws if HCCreate returns a zero handle.
-            if (Load())
+            // Path and load result are stored first, so that those exceptions can report them.
+            this.libraryPath = filePath;
+            this.libraryLoaded = Load();
+            if (libraryLoaded)
                 Create();
         }
 
@@ -223,6 +238,27 @@
 
         public DateTime ConnectRequestedTime { get { return connectRequestedTime; } }
 
+        /// <summary>
+        /// Why the latest Connect was refused. OK means that HCConnect accepted the attempt, which
+        /// may still be pending; it is also the value before any attempt.
+        /// </summary>
+        public ErrorType LastConnectError { get { return lastConnectError; } }
+        /// <summary>
+        /// LastConnectError as text for a log or a screen, or an empty string when it is OK. The
+        /// login name and password are never part of it.
+        /// </summary>
+        public string LastConnectErrorMessage
+        {
+            get
+            {
+                if (lastConnectError == ErrorType.OK)
+                    return string.Empty;
+
+                return string.Format("Could not connect to {0}:{1}: {2} (code {3}).",
+                    deviceAddress, devicePort, DescribeConnectError(lastConnectError), (int)lastConnectError);
+            }
+        }
+
         public object Tag { get { return objTag; } set { objTag = value; } }
 
         public string Address { get { return deviceAddress; } }
@@ -252,7 +288,52 @@
         protected void CheckConditions()
         {
             if (!IsCreated)
-                throw new Exception("Did not created.");
+                throw new Exception(DescribeMissingHandle());
+        }
+
+        /// <summary>
+        /// Tells a library that never loaded apart from a handle that is no longer there.
+        /// </summary>
+        private string DescribeMissingHandle()
+        {
+            if (!libraryLoaded)
+            {
+                return string.Format("The health-check library '{0}' for {1} could not be loaded.",
+                    libraryPath, DescribeDevice());
+            }
+
+            return string.Format("The health-check handle for {0} is not open; it was closed or could not be created (library '{1}').",
+                DescribeDevice(), libraryPath);
+        }
+        private string DescribeDevice()
+        {
+            // A null device must not hide the error that is being described.
+            if (targetDevice == null)
+                return "an unspecified device";
+
+            return "device " + targetDevice.DeviceID;
+        }
+        private static string DescribeConnectError(ErrorType error)
+        {
+            switch (error)
+            {
+                case ErrorType.Connect:
+                    return "the connection could not be opened";
+                case ErrorType.NotConnected:
+                    return "the connection is not established";
+                case ErrorType.Exception:
+                    return "an exception occurred in the library";
+                case ErrorType.AllocateResource:
+                    return "the library could not allocate a resource";
+                case ErrorType.InvalidParameter:
+                    return "a parameter is invalid";
+                case ErrorType.UserNotFound:
+                    return "the user was not found";
+                case ErrorType.PasswordIncorrect:
+                    return "the password is incorrect";
+                default:
+                    return "the library returned an unknown code";
+            }
         }
 
         protected void SetMessageHandler(HCMessageHandler handler)
@@ -295,7 +376,8 @@
 
             ptrHandle = _HCCreate((int)Kind);
             if (ptrHandle == IntPtr.Zero)
-                throw new Exception("Can't create HealthCheck resource.");
+                throw new Exception(string.Format("Can't create HealthCheck resource: HCCreate returned no handle of kind {0} for {1} (library '{2}').",
+                    Kind, DescribeDevice(), libraryPath));
 
             // The delegate is stored in the field before it is registered, so it stays alive as
             // long as this object does.
@@ -337,8 +419,12 @@
             // returns false. On OK the result is true only if the Connected callback already
             // arrived during HCConnect; otherwise it returns false and the status stays
             // Connecting.
+            lastConnectError = ErrorType.OK;
             ChangeConnectionStatus(HCConnectionStatus.Connecting);
             ErrorType error = (ErrorType)_HCConnect(ptrHandle, address, port, user, password);
+            // Stored before the status changes, so an override of ChangeConnectionStatus can
+            // already read the reason.
+            lastConnectError = error;
             if (error != ErrorType.OK)
             {
                 ChangeConnectionStatus(HCConnectionStatus.NotConnected);
